The window tests each pin one path and leave the neighbouring paths open. Start-up is only tried with one remembered database and with a settings error present. The language menu is tried for one index. The lock dialog is tried with exactly one wrong password. The lock button is tried only without a password, and auto lock only when switched on. The feedback link is tried with a space and an ampersand only. The new-file dialog is tried with the deepest folder only.

Each of these paths needs at least one more case, so that a regression fails a test instead of slipping through.

The tests drive the main window and its dialogs by field name. Each test checks one concrete path. Most of those paths have a close sibling that a small slip in the forms would break without failing anything here. I want to fill in those siblings and tighten a couple of checks that are looser than they look.

Start-up first. The only start test sets `DataBases` to a single path and sets `ConfigManager.ErrorMessage` to "配置错误". It then asserts that the messages are exactly that one text and that the tree holds a single node. So nothing checks that several databases each get a root node, or that a start without a settings error stays silent. `ShowMain` already waits until `tree.Nodes.Count` reaches `DataBases.Count`, so a three-database case needs no new waiting logic. I set `ErrorMessage` to null explicitly rather than trust that the reset config clears it. I then assert an empty message list, a count of three, and that the roots carry exactly the three paths. The tree may be filled asynchronously, which is why `ShowMain` pumps messages. For that reason I compare the sorted paths and not the raw order. The assumption that each root is a `TRootNode` follows from `AddDataBase` returning one. It is probably how the loader fills the tree too, and a failure there would be worth seeing anyway.

The language menu test clicks `SubItems[4]` and checks `Language == 4` and the file node type. One index cannot tell "index i gives language i" apart from an off-by-one that happens to line up, or from a constant. I turn the test into a theory over 0, 4 and 5. Index 5 is known to exist because the new-file dialog test sets `cmbLanguage.SelectedIndex = 5` and expects language 5 back from the database. Index 0 exists as long as the menu has any sub-item at all. With today's single case, a menu that always produced language 4 would pass. With index 0 it fails, because `node.Language` would be 4, not 0. I also assert that the new node sits directly under the root that was selected before the click. Creating the file under the selected node is the natural reading of that menu, and a misplaced node would otherwise go unnoticed.

The lock-without-password test reads `messages[0]` and `messages[1]`. If the click raised an extra message, those two checks would still pass. A missing second message would fail with an index exception rather than a clear assertion. The comment above it says each click raises one message, so the count is exactly 2. I assert that count before the two text checks. This sharpens the test and drops nothing.

The lock button with a password set is not tested at all. The no-password test's comment says Lock raises a message instead of acting when no password is set. The other branch, opening the lock dialog, is the one that matters to a user. I add a test that sets `LockPassWord` to "pw", shows the main window, and clicks `btnLockForm` inside `TestHelper.Answer`. The `onDialog` callback records the dialog and answers it. The asserts are no messages, a dialog of type `FrmLock`, and that the dialog is closed or hidden afterwards. These mirror what the auto-lock test already asserts for start-up.

Answering a lock dialog means typing a password into its only `TextBox` and clicking the `ButtonX` whose text is "解锁". Two tests already spell that out, and the new lock-button test would be a third copy. I pull it into a small private `Unlock(Form dialog, string password)` helper next to `ShowMain`, and the existing tests call it. Only the repetition moves. The controls found and the button text matched are the same, so those tests keep their meaning.

Auto lock is only tested switched on. The opposite case is a password set with auto lock off. Today nothing would catch a start-up that locks whenever any password exists. I add a test that sets the password, sets `AutoLock` to false, and passes `dialogs.Add` as the `onDialog` callback. It then asserts that no dialog appeared and no message was raised. If a lock dialog did wrongly open, the recorded list makes the failure explicit.

The lock dialog test hard-codes one wrong try. `tries++ == 0 ? "wrong" : "right"` yields one error message, two rounds and an OK result. That cannot distinguish a dialog that keeps asking from one that gives up, or lets the user through, after the first failure. I make it a theory over the number of wrong tries, with 0, 1 and 3. The callback types "wrong" while `tries++ < wrongTries` and "right" afterwards. The expected messages become `Enumerable.Repeat("密码错误，请重新输入!", wrongTries)`, and the expected tries become `wrongTries + 1`.

For 1 the new lines give exactly today's values: one message and two tries. For 3 they give three identical messages and four tries, still ending in `DialogResult.OK`. For 0 they give no message, a single round and OK. That pins that the right password opens the dialog on the first attempt. The close attempt at the top of each round stays, so `stayedOpen` is now checked on every round of the longer runs.

The feedback link is checked against one full string. Its body "好用 & more" covers UTF-8, a space and an ampersand. Other characters that would break a mailto link when left raw are untested: '+', '=', '?', '/', '#' and '%'. A '?' or '#' in the body would change how the link is split. A raw '%' would be read as the start of an escape. I add a theory with pairs whose encodings follow directly from percent-encoding reserved characters. "a+b=c?" gives "a%2Bb%3Dc%3F". "x/y#z" gives "x%2Fy%23z". "100% 一" gives "100%25%20%E4%B8%80", the last three bytes being the UTF-8 of "一".

Those checks do not restate the whole link. They assert that it ends with "&body=" plus the encoded text, that it contains exactly one '&' and exactly one '?'. Those hold only if nothing in the body escaped encoding. I leave out a newline case because a single-line text box is not a reliable carrier for one.

The new-file dialog test checks that the name is validated before the folder, but only with no folder chosen. It also stores a file only under the deepest folder `cF2`. I add a test that first chooses `cF1` and leaves the name empty. That click must be refused with "文件名不能为空!" alone, and the dialog must not be disposed. This pins that a chosen folder does not let an unnamed file through.

The second half of that test types "N", picks language 0 and clicks again. The asserts are that the selected tree node's parent is `cF1.pNode`, that the dialog is disposed, and that a freshly loaded `TRootNode` finds "N" with language 0 and `ParentId` equal to `cF1.pNode.NodeId`. Together with the existing case, this shows that the parent comes from the chosen combo node and is not always the deepest one. I reuse the name "N" because the existing test already relies on `TestHelper.Find` finding that name in a fresh database unambiguously.

Every existing assertion stays, and where a test becomes a theory, its former single case is one of the inline values. No production code is touched. The config reset in the constructor still gives each theory row a clean start. Each test that shows a window still closes it at the end.

@@ -53,6 +53,15 @@
             return form;
         }
 
+        /// <summary>
+        /// Answers a lock dialog by typing the password and clicking its unlock button.
+        /// </summary>
+        private static void Unlock(Form dialog, string password)
+        {
+            dialog.Controls.OfType<TextBox>().Single().Text = password;
+            dialog.Controls.OfType<ButtonX>().Single(button => button.Text == "解锁").PerformClick();
+        }
+
         [Fact]
         public void StartShowsTheRememberedDataBasesTheWelcomePageAndASettingsError()
         {
@@ -73,6 +82,31 @@
         }
 
         [Fact]
+        public void StartShowsOneNodePerRememberedDataBaseAndNoMessageWithoutASettingsError()
+        {
+            List<string> paths = new List<string>
+            {
+                TestHelper.MakeDataBase().DataBasePath,
+                TestHelper.MakeDataBase().DataBasePath,
+                TestHelper.MakeDataBase().DataBasePath
+            };
+            ConfigManager.ConfigVariable.DataBases = new List<string>(paths);
+            // With no ErrorMessage left from loading the settings, start-up raises no message.
+            ConfigManager.ErrorMessage = null;
+            List<string> messages = new List<string>();
+            FrmMain form = ShowMain(messages);
+
+            Assert.Empty(messages);
+            // Each remembered database gets its own root node. The tree may be filled in any
+            // order, so the paths are compared sorted.
+            TAdvTree tree = TestHelper.Field<TAdvTree>(form, "nodeTree");
+            Assert.Equal(3, tree.Nodes.Count);
+            Assert.Equal(paths.OrderBy(path => path).ToArray(),
+                tree.Nodes.Cast<TRootNode>().Select(root => root.DataBasePath).OrderBy(path => path).ToArray());
+            form.Close();
+        }
+
+        [Fact]
         public void WelcomePageIsClosedWhenTheOptionIsOff()
         {
             ConfigManager.ConfigVariable.ShowWelcomePage = false;
@@ -82,20 +116,24 @@
             form.Close();
         }
 
-        [Fact]
-        public void LanguageMenuCreatesACodeFileOfThatLanguage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LanguageMenuCreatesACodeFileOfThatLanguage(int language)
         {
             ConfigManager.ConfigVariable.DataBases = new List<string> { TestHelper.MakeDataBase().DataBasePath };
             FrmMain form = ShowMain(new List<string>());
             TAdvTree tree = TestHelper.Field<TAdvTree>(form, "nodeTree");
             tree.SelectedNode = tree.Nodes[0];
 
-            // The sub-item at index 4 stands for language 4, so the new node must carry that
-            // language and become the selected node.
-            TestHelper.Field<ButtonItem>(form, "btnNewFile").SubItems[4].RaiseClick();
+            // The sub-item at each index stands for the language of that number, so the new node
+            // must carry that language, become the selected node and sit under the selected root.
+            TestHelper.Field<ButtonItem>(form, "btnNewFile").SubItems[language].RaiseClick();
 
             TNode node = (TNode)tree.SelectedNode;
-            Assert.Equal(4, node.Language);
+            Assert.Equal(language, node.Language);
+            Assert.Same(tree.Nodes[0], node.Parent);
             Assert.Equal(emNodeType.File, node.NodeType);
             form.Close();
         }
@@ -111,8 +149,31 @@
                 TestHelper.Field<ButtonItem>(form, "btnLockForm").RaiseClick();
                 TestHelper.Field<ButtonItem>(form, "btnSearch").RaiseClick();
             });
+            Assert.Equal(2, messages.Count);
             Assert.Equal("对不起，您还没有设定锁定密码!", messages[0]);
             Assert.StartsWith("感谢您对CodeLibrary的支持!", messages[1]);
+            form.Close();
+        }
+
+        [Fact]
+        public void LockButtonWithAPasswordShowsTheLockDialogInsteadOfAMessage()
+        {
+            ConfigManager.ConfigVariable.LockPassWord = "pw";
+            FrmMain form = ShowMain(new List<string>());
+            Form locker = null;
+            // With a password set, Lock opens the lock dialog, which the callback answers with
+            // the right password.
+            List<string> messages = TestHelper.Answer(delegate
+            {
+                TestHelper.Field<ButtonItem>(form, "btnLockForm").RaiseClick();
+            }, onDialog: dialog =>
+            {
+                locker = dialog;
+                Unlock(dialog, "pw");
+            });
+            Assert.Empty(messages);
+            Assert.IsType<FrmLock>(locker);
+            Assert.True(locker.IsDisposed || !locker.Visible);
             form.Close();
         }
 
@@ -127,8 +188,7 @@
             FrmMain form = ShowMain(new List<string>(), dialog =>
             {
                 locker = dialog;
-                dialog.Controls.OfType<TextBox>().Single().Text = "pw";
-                dialog.Controls.OfType<ButtonX>().Single(button => button.Text == "解锁").PerformClick();
+                Unlock(dialog, "pw");
             });
             Assert.IsType<FrmLock>(locker);
             Assert.True(locker.IsDisposed || !locker.Visible);
@@ -136,7 +196,24 @@
         }
 
         [Fact]
-        public void LockOpensOnlyWithTheRightPasswordAndCannotBeClosed()
+        public void NoLockDialogAtStartWhenAutoLockIsOff()
+        {
+            ConfigManager.ConfigVariable.LockPassWord = "pw";
+            ConfigManager.ConfigVariable.AutoLock = false;
+            List<Form> dialogs = new List<Form>();
+            List<string> messages = new List<string>();
+            // A password alone does not lock the window at start; only auto lock does.
+            FrmMain form = ShowMain(messages, dialogs.Add);
+            Assert.Empty(dialogs);
+            Assert.Empty(messages);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LockOpensOnlyWithTheRightPasswordAndCannotBeClosed(int wrongTries)
         {
             ConfigManager.ConfigVariable.LockPassWord = "right";
             FrmLock form = new FrmLock();
@@ -144,19 +221,18 @@
             bool stayedOpen = true;
             DialogResult result = DialogResult.None;
             // Each time the dialog comes up, the callback first tries to close it, and it must
-            // stay visible. The callback then types a password and clicks unlock. The wrong first
-            // try gives one error message and a second round with the right password; two tries
-            // and an OK result show the dialog ends only then.
+            // stay visible. The callback then types a password and clicks unlock. Each wrong try
+            // gives one error message and another round; the right password follows them, and
+            // wrongTries + 1 tries with an OK result show the dialog ends only then.
             List<string> messages = TestHelper.Answer(() => result = form.ShowDialog(), onDialog: dialog =>
             {
                 dialog.Close();
                 stayedOpen &= dialog.Visible;
-                dialog.Controls.OfType<TextBox>().Single().Text = tries++ == 0 ? "wrong" : "right";
-                dialog.Controls.OfType<ButtonX>().Single(button => button.Text == "解锁").PerformClick();
+                Unlock(dialog, tries++ < wrongTries ? "wrong" : "right");
             });
-            Assert.Equal(new[] { "密码错误，请重新输入!" }, messages);
+            Assert.Equal(Enumerable.Repeat("密码错误，请重新输入!", wrongTries).ToArray(), messages);
             Assert.True(stayedOpen);
-            Assert.Equal(2, tries);
+            Assert.Equal(wrongTries + 1, tries);
             Assert.Equal(DialogResult.OK, result);
         }
 
@@ -174,6 +250,24 @@
             // MailLink puts a fixed subject and the typed text into a mailto link, both
             // percent-encoded, so the space and the ampersand stay inside the body value.
             Assert.Equal("mailto:user@mailhost.example?subject=CodeLibrary%E5%8F%8D%E9%A6%88&body=%E5%A5%BD%E7%94%A8%20%26%20more", form.MailLink);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("a+b=c?", "a%2Bb%3Dc%3F")]
+        [InlineData("x/y#z", "x%2Fy%23z")]
+        [InlineData("100% 一", "100%25%20%E4%B8%80")]
+        public void FeedBackMailLinkEncodesReservedCharactersInTheBody(string text, string body)
+        {
+            FrmFeedBack form = new FrmFeedBack();
+            form.Show();
+            TestHelper.Field<TextBox>(form, "txtMessage").Text = text;
+            // Every reserved character of the typed text is percent-encoded, so the body is the
+            // last value of the link and the link keeps a single '?' and a single '&'.
+            string link = form.MailLink;
+            Assert.EndsWith("&body=" + body, link);
+            Assert.Equal(1, link.Count(c => c == '&'));
+            Assert.Equal(1, link.Count(c => c == '?'));
             form.Close();
         }
 
@@ -216,5 +310,39 @@
             Assert.Equal(5, stored.Language);
             Assert.Equal(cF2.pNode.NodeId, stored.ParentId);
         }
+
+        [Fact]
+        public void NewFileDialogRefusesAMissingNameEvenWithAFolderAndStoresUnderTheFirstFolder()
+        {
+            TAdvTree tree = new TAdvTree();
+            TRootNode rNode = tree.AddDataBase(TestHelper.MakeDataBase().DataBasePath, false);
+            FrmNewFile form = new FrmNewFile(tree, new ImageList());
+            form.Show();
+            ComboTree cmbTreeNode = TestHelper.Field<ComboTree>(form, "cmbTreeNode");
+            TComboRootNode cRoot = Assert.IsType<TComboRootNode>(Assert.Single(cmbTreeNode.Nodes.Cast<TreeNode>()));
+            TComboNode cF1 = Assert.IsType<TComboNode>(Assert.Single(cRoot.Nodes.Cast<TreeNode>()));
+            ButtonX btnNewFile = TestHelper.Field<ButtonX>(form, "btnNewFile");
+
+            // A chosen folder does not make up for a missing name: the click is refused with the
+            // name message alone and the dialog stays.
+            cmbTreeNode.SelectedNode = cF1;
+            List<string> messages = TestHelper.Answer(btnNewFile.PerformClick);
+            Assert.Equal(new[] { "文件名不能为空!" }, messages);
+            Assert.False(form.IsDisposed);
+
+            TestHelper.Field<TextBox>(form, "txtFileName").Text = "N";
+            TestHelper.Field<ComboBoxEx>(form, "cmbLanguage").SelectedIndex = 0;
+            btnNewFile.PerformClick();
+
+            // The new node goes under the first folder, the one chosen, not the deepest one.
+            TNode node = (TNode)tree.SelectedNode;
+            Assert.Same(cF1.pNode, node.Parent);
+            Assert.True(form.IsDisposed);
+            TRootNode reloaded = new TRootNode(rNode.DataBasePath);
+            reloaded.LoadNodes();
+            TNode stored = TestHelper.Find(reloaded, "N");
+            Assert.Equal(0, stored.Language);
+            Assert.Equal(cF1.pNode.NodeId, stored.ParentId);
+        }
     }
 }
